Photos whose orientation asks for a 270-degree turn are handled differently from those that need a 90-degree turn. The 90-degree case renders a turned copy with swapped width and height. The 270-degree case only sets the control's rotate angle, so the picture is probably still laid out at its unturned size. Portrait shots taken that way then look stretched or clipped next to ones turned the other way. Both quarter turns should produce a properly sized turned picture in every transition, and photos that need no quarter turn should not pay for an unused turned bitmap.

Today GetSource decodes the stream into a BitmapImage, shows it right away and resets ImageRotate.Angle to 0. It then rewinds the stream and asks ExifReader for the orientation. Three orientations are acted on. TopRight builds an Image around the bitmap and renders it through a RotateTransform of 90 degrees into a WriteableBitmap whose width and height are swapped. BottomRight sets the control's angle to 180. BottomLeft sets the control's angle to 270. The finally block chooses the rendered copy only when original.Source has been set, which only the TopRight branch does.

The two quarter turns are the cases where the width and height trade places, and they are treated unequally. The 180 case is harmless as an angle on the control, because the footprint of the picture does not change. A 270 turn applied the same way only turns the pixels at draw time, if ImageRotate is the render transform on ImageOne as it probably is. Layout still reserves the unturned width and height. A 400x300 photo tagged BottomLeft is therefore laid out as 400 wide and 300 tall, while its visible content is 300 wide and 400 tall. The 90 case, given the same photo, produces a real 300x400 bitmap and displays it with angle 0.

The fix that the existing code suggests is to render the 270 case the same way as the 90 case. One alternative is to keep setting the angle and also swap ImageOne's Width and Height by hand. That would fight the NaN sizing that GetSource sets at the top so the image sizes itself, and it would still depend on how each transition arranges its controls. Rendering a turned bitmap keeps the control unaware of the turn, which is already what happens for TopRight.

Since two branches now need the same render, I move it into a small private static helper that takes the bitmap and the angle and returns the turned WriteableBitmap. The helper creates the Image with Stretch.None, allocates the swapped WriteableBitmap, builds the RotateTransform, calls Render and Invalidate, and returns the result. The TopRight branch becomes a single assignment with 90, and the BottomLeft branch a single assignment with 270.

The pivot is the part that needs care. The existing comment explains why the 90 turn pivots at half the height: for 400x300 the centre is (150,150), and the corners land at x 0 to 300 and y 0 to 400. For a 270 turn the same working gives a different pivot. Rotating by 270 maps (x,y) to (cx + y − cy, cy − x + cx). To make x run from 0 to the height, cx has to equal cy. To make y run from 0 to the width, cx + cy has to equal the width. So the pivot is half the width. For 400x300 that is (200,200): (0,0) goes to (0,400) and (400,300) goes to (300,0), which fills the 300x400 target exactly. For a 300x400 photo it is (150,150). I carry this into the helper's comment next to the existing one, and pick the pivot from the angle, with the existing PixelHeight / 2 for 90 and PixelWidth / 2 otherwise. The integer division stays as it is today, so odd sizes behave as they already do for 90.

The finally block can no longer rely on original.Source, because original now lives inside the helper. Instead, rotated starts as null and is set only when a quarter turn has been rendered, and the finally block shows rotated if it is not null and the bitmap otherwise. I rewrite that block's comment, which currently names only the TopRight branch. The old comment saying width and height are swapped moves into the helper along with the allocation.

A side benefit is that the WriteableBitmap of PixelHeight by PixelWidth is no longer allocated on every call. Today every slide, including the upright ones that are most common, allocates a full-size bitmap and never uses it. Every transition calls GetSource for each slide, sometimes twice in a row, so on a phone this is worth avoiding. Only turned photos allocate now.

There is one small change in failure behaviour. Before, TopRight set original.Source before calling Render, so an exception inside Render still made the finally block pick a blank or partly drawn rotated bitmap. Now rotated is assigned only after the helper returns, so a failed render falls back to the decoded bitmap, unturned. That matches the stated intent that a failed read shows the picture unturned. A bitmap whose dimensions make the WriteableBitmap constructor throw is covered in the same way, because the allocation now happens inside the try.

Nothing the transitions rely on changes. GetSource keeps its name and its (Stream, MyImage) signature, and it now leaves ImageRotate.Angle at 0 for BottomLeft, since the reset before the try now stands unchallenged in that case. BottomRight still uses the control angle of 180. TopLeft, Undefined and unlisted orientations still show the bitmap. LoadSelectedPicture is untouched.

A test should pin down three things. First, a BottomLeft photo of 400x300 ends with ImageOne.Source as a 300x400 WriteableBitmap and ImageRotate.Angle at 0, with the top-left source pixel landing at the bottom-left of the result. Second, a TopRight photo still yields a 300x400 bitmap with the top-left source pixel at the top-right, exactly as before. Third, an upright photo and a stream whose EXIF read throws both end with the original BitmapImage as the source.

@@ -35,9 +35,8 @@
              
             image.ImageOne.Source = bitmap;
 
-            Image original = new Image();
-            // Width and height are swapped because a quarter turn trades them.
-            WriteableBitmap rotated = new WriteableBitmap(bitmap.PixelHeight, bitmap.PixelWidth);
+            // Stays null unless a quarter turn is rendered; the finally block checks it.
+            WriteableBitmap rotated = null;
             // An orientation that the switch does not list, or a failed read, shows the picture unturned.
             image.ImageRotate.Angle = 0;
             try
@@ -54,18 +53,7 @@
                         break;
 
                     case ExifOrientation.TopRight:
-                        original.Source = bitmap;
-                        original.Stretch = Stretch.None;
-
-                        var transform = new RotateTransform();
-                        transform.Angle = 90;
-                        // Pivoting at half the height keeps the turned picture inside the swapped
-                        // bitmap: for 400x300 the centre is (150,150), and the turned corners land
-                        // at x 0–300 and y 0–400; for 300x400 it is (200,200).
-                        transform.CenterX = transform.CenterY = bitmap.PixelHeight / 2;
-                        rotated.Render(original, transform);
-                        rotated.Invalidate();
-
+                        rotated = RenderQuarterTurn(bitmap, 90);
                         break;
 
                     case ExifOrientation.BottomRight:
@@ -73,7 +61,7 @@
                         break;
 
                     case ExifOrientation.BottomLeft:
-                        image.ImageRotate.Angle = 270;
+                        rotated = RenderQuarterTurn(bitmap, 270);
                         break;
                 }
             }
@@ -82,9 +70,9 @@
             }
             finally
             {
-                // Only the TopRight branch assigns original.Source, so only then is the rendered
-                // copy used.
-                if (original.Source != null)
+                // Only the quarter-turn branches (TopRight and BottomLeft) assign rotated, so only
+                // then is the rendered copy used.
+                if (rotated != null)
                 {
                     image.ImageOne.Source = rotated;
                 }
@@ -94,6 +82,33 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Renders the bitmap turned by a quarter turn (90 or 270 degrees) into a new bitmap, so
+        /// the layout sees the turned size instead of the original one.
+        /// </summary>
+        private static WriteableBitmap RenderQuarterTurn(BitmapImage bitmap, double angle)
+        {
+            Image original = new Image();
+            original.Source = bitmap;
+            original.Stretch = Stretch.None;
+
+            // Width and height are swapped because a quarter turn trades them.
+            WriteableBitmap rotated = new WriteableBitmap(bitmap.PixelHeight, bitmap.PixelWidth);
+
+            var transform = new RotateTransform();
+            transform.Angle = angle;
+            // For 90 degrees, pivoting at half the height keeps the turned picture inside the
+            // swapped bitmap: for 400x300 the centre is (150,150), and the turned corners land
+            // at x 0–300 and y 0–400; for 300x400 it is (200,200).
+            // For 270 degrees the pivot is half the width instead: for 400x300 it is (200,200),
+            // and the turned corners again land at x 0–300 and y 0–400.
+            transform.CenterX = transform.CenterY = angle == 90 ? bitmap.PixelHeight / 2 : bitmap.PixelWidth / 2;
+            rotated.Render(original, transform);
+            rotated.Invalidate();
+
+            return rotated;
         }
 
         /// <summary>
